The assault armor hitbox debug view misleads. It draws one flat circle at the spot where the charge began and leaves it there for a fixed time. The burst, though, fires from wherever the body is at detonation, and it hits a full sphere, not a flat disc. An interrupted charge also leaves its circle on screen for the full time, even though nothing detonated.

The debug view should show the real blast volume. It should follow the body while the charge builds and mark where the burst actually went off. It should vanish with the charge when the charge is cancelled.

Today `ShowHitboxDebug` is called once from `OnEnter` with `characterBody.corePosition` and a lifetime of `detonateTime + 1f`. It builds a single world-space `LineRenderer` with 128 points on a horizontal circle of `novaRadius` around that entry position. It then schedules the object's destruction and keeps no reference to it. After that call the state has no handle on the ring at all. Nothing moves it, recolours it or removes it.

Three things are wrong with that picture.

First, position. The burst origin is read inside `Detonate` as `characterBody.corePosition` at the moment of detonation, not at entry. The movement lock only runs for `StopTime`, which is 1.5 s, while `detonateTime` is `Mathf.Min(chargeDuration / assaultArmorSpeed, HoldTime)` and can be as long as 2 s. Whenever `detonateTime` is longer than `StopTime`, the body is free to move before the burst. The ring then marks a place the blast does not come from.

Second, shape. `BlastAttack` with a `radius` is a sphere test. A horizontal circle says nothing about vertical reach, and vertical reach is exactly what matters for flying enemies in the air around the body.

Third, lifetime. `OnExit` cleans up the charge effects and the indicator when the state is interrupted before the burst. The debug ring is not tied to the state, so a cancelled charge leaves a red ring on screen until `detonateTime + 1` after entry, as though a blast had happened.

A worked example makes this concrete. Take `novaRadius` = 30 and `detonateTime` = 2. The charge starts with the core at (0, 1, 0). The lock releases at 1.5 s and the body drifts to (5, 1, 0) by 2 s. The burst is centred on (5, 1, 0), but the ring stays centred on (0, 1, 0). A target at (5, 25, 0) is 24 m straight above the burst, so it is inside the 30 m sphere and gets hit, yet no drawn line hints at that. Now take the same charge interrupted at 0.8 s. No blast fires, and the ring still sits there until 3 s after entry.

The state needs to own the debug object for as long as the charge is live. I am giving it two fields: `hitboxDebug` for the root object and `hitboxDebugRings` for the renderers. `ShowHitboxDebug` loses its lifetime parameter. It creates a root `GameObject` placed at the given centre and puts three child `LineRenderer`s under it. Each ring is a great circle in a different axis pair: right/forward, right/up and forward/up. Together they outline the sphere of `novaRadius`.

The rings switch to `useWorldSpace = false` and their points are local to the root. Moving the whole outline is then a single `transform.position` assignment rather than 384 `SetPosition` calls per tick. The point formula generalises the current one: `(axisA * cos + axisB * sin) * novaRadius`. For the horizontal ring, right/forward, i = 32 still gives the angle π/2 and the local point (0, 0, novaRadius), matching the existing comment's example. The segment count stays 128, now held in a small static property so all three rings agree. The width, the `Sprites/Default` shader lookup and the red charge colour are the same as today. The shader lookup happens once and the material is shared across the three rings via `sharedMaterial`, because per-renderer copies would add nothing.

Following the body happens in `FixedUpdate`, under `if (!detonated)`, before the detonation check. I considered parenting the root to `transform` instead. But the body transform is not the core position, and the body's yaw would spin the vertical rings, which is confusing for a sphere. An explicit position update at `characterBody.corePosition` is exact and costs one assignment per tick. Placing it before the `Detonate` check means the tick that detonates still moves the rings first, and `Detonate` then pins them anyway.

At detonation, `Detonate` calls `PinHitboxDebug(origin)` with the same `origin` the `BlastAttack` uses, so what is drawn is precisely the fired volume. Pinning does three things. It sets the position, recolours the rings to a distinct burst colour so a fired blast is easy to tell apart from a live charge, and schedules destruction after a linger time of 1 s. That keeps today's rule of one second past detonation. It then drops the state's references. Dropping them matters: the state exits at `HoldTime`, and when `detonateTime` is close to `HoldTime`, an exit-time cleanup would otherwise cut the linger short. The exit check in `FixedUpdate` runs after the detonation check on the same tick, so even with `detonateTime == HoldTime` the pin happens before `OnExit`.

`OnExit` calls `DestroyHitboxDebug` right after `CleanupChargeEffects`. After a detonation the references are already null, so it does nothing. After an interruption it removes the rings immediately, the same way the charge visuals go. That fixes the lingering ring on a cancelled charge.

`Detonate` runs on every peer that reaches `detonateTime`, not only the authority, and `ShowHitboxDebug` is called from `OnEnter` on every peer too. The pin therefore behaves the same wherever the debug view is on. That is right for a purely visual aid, and the authority gate around the `BlastAttack` is untouched.

A few edge cases need checking. When the config entry is null or off, `ShowHitboxDebug` returns before creating anything. `FollowHitboxDebug`, `PinHitboxDebug` and `DestroyHitboxDebug` all bail out on a null root, so the disabled path does no work. `SetHitboxDebugColor` skips null renderers and a null array. Pin recolours before it clears the array, so the burst colour actually lands. One trade-off: the old code relied on a timed `Destroy`, which would clean up even if `OnExit` never ran. Now an unpinned ring depends on `OnExit`. The state machine calls `OnExit` on every transition, and the charge visuals already rely on the same guarantee, so I am accepting that rather than stacking two destroy timers on one object.

Nothing else about the attack changes. The radius, damage, force, falloff, LoS type, crit roll, sounds, charge effects and timing are untouched. `ShowHitboxDebug` is private, so dropping its second parameter affects only the one call site here. The only observable difference is in the debug view, and only when that config entry is enabled.

To test this, there are three cases with the debug option on. With a charge where `detonateTime` is longer than `StopTime` and the body moves after the lock ends, the outline should track the core and come to rest centred on the burst origin, in the burst colour. It should disappear one second later, even though the state has already returned to main. With a charge interrupted before detonation, the outline should be gone on the same frame the state exits. With a target placed directly above the body inside `novaRadius`, it should take damage and sit inside the vertical rings. With the option off, no `AssaultArmorHitboxDebug` object should ever appear.

@@ -32,6 +32,17 @@
         private MechMovementLock moveLock;
         private GameObject chargeEffect, areaIndicator;
         private uint chargeSoundId;
+        /// <summary>
+        /// Root of the hitbox debug rings while they still belong to this state. Null when the debug
+        /// view is off, or once the rings are pinned at the burst and left to expire on their own.
+        /// </summary>
+        private GameObject hitboxDebug;
+        private LineRenderer[] hitboxDebugRings;
+
+        private static int DebugRingSegments => 128;
+        private static float DebugLingerTime => 1f;
+        private static Color DebugChargeColor => new Color(1f, 0.1f, 0.1f, 0.9f);
+        private static Color DebugBurstColor => new Color(1f, 0.85f, 0.2f, 0.9f);
 
         public override void OnEnter()
         {
@@ -57,15 +68,17 @@
                 if (moveLock != null) moveLock.Begin(this, StopTime);
             }
             SpawnChargeEffects();
-            // The debug ring is drawn at the position on entry and lasts one second past
-            // detonation.
-            ShowHitboxDebug(characterBody.corePosition, detonateTime + 1f);
+            // The debug rings follow the body while the charge builds and are pinned to the burst
+            // origin at detonation, so they show where the blast actually lands.
+            ShowHitboxDebug(characterBody.corePosition);
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
             if (isAuthority && moveLock != null) moveLock.Tick(this);
+            // Until the burst the debug rings track the body, since it can move once the lock ends.
+            if (!detonated) FollowHitboxDebug(characterBody.corePosition);
             // The detonation check comes before the exit check, so when detonateTime equals
             // HoldTime the burst still fires on the tick the state hands back to main.
             if (!detonated && fixedAge >= detonateTime) Detonate();
@@ -78,6 +91,9 @@
             // After Detonate the handles are already cleared, so this does nothing. When the state
             // is interrupted before the burst, it removes the charge visuals and stops the sound.
             CleanupChargeEffects();
+            // Removes the debug rings of a charge that never detonated. Pinned rings are no longer
+            // held here and expire on their own.
+            DestroyHitboxDebug();
             AC6MechBuffs.SetWindupArmor(characterBody, false);
             PlayCrossfade("Assault Armor, Override", "Empty", 0.2f);
             base.OnExit();
@@ -158,6 +174,7 @@
             AC6MechBuffs.SetWindupArmor(characterBody, false);
             CleanupChargeEffects();
             Vector3 origin = characterBody.corePosition;
+            PinHitboxDebug(origin);
 
             Util.PlaySound(VanillaRefs.NovaBurstSound, gameObject);
 
@@ -205,28 +222,76 @@
             attack.Fire();
         }
 
-        private void ShowHitboxDebug(Vector3 center, float lifetime)
+        private void ShowHitboxDebug(Vector3 center)
         {
             // Does nothing when the config entry is missing or turned off.
             if (AC6MechConfig.assaultArmorHitboxDebug == null || !AC6MechConfig.assaultArmorHitboxDebug.Value) return;
-            var go = new GameObject("AssaultArmorHitboxDebug");
+            hitboxDebug = new GameObject("AssaultArmorHitboxDebug");
+            hitboxDebug.transform.position = center;
+            Shader shader = Shader.Find("Sprites/Default");
+            Material material = shader ? new Material(shader) : null;
+            // BlastAttack hits a sphere, so one horizontal circle hides its vertical reach. Three
+            // great circles, one per axis pair, outline the sphere of novaRadius.
+            hitboxDebugRings = new[]
+            {
+                CreateDebugRing(hitboxDebug.transform, material, Vector3.right, Vector3.forward),
+                CreateDebugRing(hitboxDebug.transform, material, Vector3.right, Vector3.up),
+                CreateDebugRing(hitboxDebug.transform, material, Vector3.forward, Vector3.up),
+            };
+            SetHitboxDebugColor(DebugChargeColor);
+        }
+
+        private LineRenderer CreateDebugRing(Transform parent, Material material, Vector3 axisA, Vector3 axisB)
+        {
+            var go = new GameObject("Ring");
+            go.transform.SetParent(parent, false);
             var lr = go.AddComponent<LineRenderer>();
-            lr.useWorldSpace = true;
+            // Points are local to the root, so moving the root moves the whole outline.
+            lr.useWorldSpace = false;
             lr.loop = true;
-            lr.positionCount = 128;
+            lr.positionCount = DebugRingSegments;
             lr.widthMultiplier = 0.75f;
-            Shader shader = Shader.Find("Sprites/Default");
-            if (shader) lr.material = new Material(shader);
-            lr.startColor = lr.endColor = new Color(1f, 0.1f, 0.1f, 0.9f);
-            // Places 128 points on a horizontal circle of novaRadius, and loop joins the last
-            // point to the first. For example, i = 32 gives an angle of π/2 and the point center +
-            // (0, 0, novaRadius).
-            for (int i = 0; i < 128; i++)
-            {
-                float ang = i * Mathf.PI * 2f / 128;
-                lr.SetPosition(i, center + new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * novaRadius);
-            }
-            Object.Destroy(go, lifetime);
+            if (material) lr.sharedMaterial = material;
+            // Places the points on a circle of novaRadius in the plane of axisA and axisB, and loop
+            // joins the last point to the first. For example, on the horizontal ring (axisA right,
+            // axisB forward) i = 32 gives an angle of π/2 and the local point (0, 0, novaRadius).
+            for (int i = 0; i < DebugRingSegments; i++)
+            {
+                float ang = i * Mathf.PI * 2f / DebugRingSegments;
+                lr.SetPosition(i, (axisA * Mathf.Cos(ang) + axisB * Mathf.Sin(ang)) * novaRadius);
+            }
+            return lr;
+        }
+
+        private void SetHitboxDebugColor(Color color)
+        {
+            if (hitboxDebugRings == null) return;
+            foreach (var lr in hitboxDebugRings)
+                if (lr) lr.startColor = lr.endColor = color;
+        }
+
+        private void FollowHitboxDebug(Vector3 center)
+        {
+            if (hitboxDebug) hitboxDebug.transform.position = center;
+        }
+
+        // Leaves the rings at the burst origin in the burst colour for DebugLingerTime, then lets
+        // them expire. This state stops holding them, so its exit does not cut the linger short.
+        private void PinHitboxDebug(Vector3 origin)
+        {
+            if (!hitboxDebug) return;
+            hitboxDebug.transform.position = origin;
+            SetHitboxDebugColor(DebugBurstColor);
+            Object.Destroy(hitboxDebug, DebugLingerTime);
+            hitboxDebug = null;
+            hitboxDebugRings = null;
+        }
+
+        private void DestroyHitboxDebug()
+        {
+            if (hitboxDebug) Object.Destroy(hitboxDebug);
+            hitboxDebug = null;
+            hitboxDebugRings = null;
         }
 
         /// <summary>
